MotionBorder crashes when the scaled animation duration is NaN or too long for a TimeSpan, for example when Milliseconds is set to NaN or infinity. The exception comes out of the Active setter and leaves Progress out of step with Active. Such durations should snap to the end like the other no-animation cases.

Transition multiplies Milliseconds by AnimatedContentControl.MotionScale and by the distance left. It animates unless the control is unloaded, motion is disabled, or the product is under 1. That single comparison does not cover every bad value. NaN fails every comparison, so `milliseconds < 1` is false and NaN falls through to `TimeSpan.FromMilliseconds`, which throws. An infinite value, or a finite one past what a TimeSpan can hold, also passes the check and overflows there. Milliseconds is a plain public double with no validation, so any of these can reach the method.

Take Milliseconds = double.PositiveInfinity with Progress 0 and Active flipped to true. Today milliseconds is Infinity, the snap branch is skipped, and `TimeSpan.FromMilliseconds` throws out of OnActiveChanged. BeginAnimation never runs, `Progress = end` never runs, and Progress stays 0 while Active is true. With Milliseconds = double.NaN the same path throws an argument error instead. Under the new condition both cases take the snap branch: the running animation is cleared and Progress becomes 1. Normal values are unchanged: 160 ms at scale 1, reversing from 0.5, still gives an 80 ms animation.

I considered capping oversized durations at TimeSpan.MaxValue instead of snapping. A duration that large would probably overflow again inside the animation clock when it is added to the begin time. It would also look like no movement at all, not like a transition. Snapping matches the existing rule for durations under a millisecond and keeps Progress, and therefore Value, in line with Active.

The upper bound is a static MaxMilliseconds, set to the whole milliseconds in TimeSpan.MaxValue minus one. `FromMilliseconds` may round its argument, and the one-millisecond margin keeps a value just under the bound from overflowing. Negative infinity already snaps through `< 1`. I also update the comment above the calculation and the header comment so both name the new snap cases. A test should set Milliseconds to NaN and to infinity on a loaded control, flip Active, and check that nothing throws and Progress equals the target at once. A second test should check that 160 still animates.

@@ -3,7 +3,8 @@
  * StartValue..EndValue range as the read-only Value, so bindings can follow a smooth transition.
  * Transition starts from the current, possibly mid-animation, Progress and scales the duration by
  * the distance left. It snaps to the end instead of animating when the control is not loaded, when
- * the "Motion.Enabled" resource is false, or when the duration comes out under a millisecond.
+ * the "Motion.Enabled" resource is false, or when the duration comes out under a millisecond, NaN,
+ * or too long for a TimeSpan.
  */
 using System;
 using System.Windows;
@@ -91,14 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Longest scaled duration handed to TimeSpan.FromMilliseconds; one millisecond under the
+        /// TimeSpan limit so its rounding cannot overflow.
+        /// </summary>
+        private static readonly double MaxMilliseconds = (TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond) - 1;
+
         private void Transition()
         {
             var start = Progress;
             var end = Active ? 1.0 : 0.0;
             // Example: 160 ms at scale 1, reversing from Progress 0.5, gives 80 ms; a scale of 0
-            // gives 0 and takes the snap branch.
+            // gives 0 and takes the snap branch. NaN fails every comparison and infinite or
+            // oversized values overflow TimeSpan.FromMilliseconds, so those snap as well.
             var milliseconds = Milliseconds * AnimatedContentControl.MotionScale * Math.Abs(end - start);
-            if (!IsLoaded || !(bool)GetValue(MotionEnabledProperty) || milliseconds < 1)
+            if (!IsLoaded || !(bool)GetValue(MotionEnabledProperty) || milliseconds < 1
+                || double.IsNaN(milliseconds) || milliseconds > MaxMilliseconds)
             {
                 // Null removes any running animation so the local value set next shows at once.
                 BeginAnimation(ProgressProperty, null);
